Collapsing and reopening the UUT or assembly section does not bring the panel back to where it was. The upper area stays at its collapsed height after a reopen, so the restored section has no room. The reopened section can also never be made taller than it was when it was collapsed, even if its content needs more. Reopening should give the section its earlier height back, leave the other section's current height alone, and still let both grow to their full content height. On a short panel, the tests title row should stay in view.

The two expander handlers each carry their own copy of the sizing arithmetic, split by whether the other section is open. That makes eight combinations in all, and each one writes down a subset of the same settings: the cap on splitPanel1, the height of splitContainer2, the caps on splitPanel3 and splitPanel4, and the inner splitter. The subsets do not agree, and the visible trouble comes from there.

The first gap is splitContainer1.SplitterDistance. In the expander handlers it is assigned only when one section collapses while the other is open. Neither reopen branch touches it, and neither does collapsing the second section. A reopen raises the maximum of splitPanel1 and sets splitContainer2.Height, but a higher maximum does not by itself ask for more height. The outer panel therefore probably stays at the height the collapse gave it, while the inner container becomes taller than the panel holding it.

Numbers make this concrete. Take title rows of 20 pixels, a UUT section at 60 and an assembly section at 100. Collapsing UUT sets the outer distance to 20 + 100 = 120. Reopening sets the inner container to 60 + 25 + 100 = 185 and leaves the outer distance at 120. So 65 pixels of the inner container have no outer panel behind them, and they belong to the assembly section at the bottom.

The second gap is the caps. On load, each section may grow to its title row plus the preferred height of its content. With preferred heights of 100 and 80, that is 120 for UUT, 100 for assembly and 245 for the whole area. In the example above, reopening UUT sets its cap to the saved 60 and the area cap to 185. From then on the user cannot drag UUT back up to 120, although the load code allowed exactly that a moment earlier.

The caps also only move one way. Each collapse saves the height on display and each reopen turns that height into the new limit, so a section that was small when it was collapsed stays small. Once both sections have been through a cycle, both caps equal the saved heights, and the inner splitter has little or nothing left to trade between them. A limit and a current size are different things, and the reopen branches use one number for both.

I could patch the missing outer distance into each branch and swap the caps there as well. That would leave the same sums spread over eight places, and the present state shows how easily one of them is forgotten. I prefer to let the handlers do only what is specific to them, which is flipping the flag, remembering heights and changing the arrow image. One method, ApplySectionSizes, then derives all the geometry from the two flags and the two remembered heights.

The caps go into a smaller method of their own, ApplySectionLimits, because the load code needs the same rule without the rest. An open section is capped at its title row plus preferred content height, or at the remembered height if that is larger. A collapsed one is capped at its title row. The larger-of rule matters when the content has become shorter since the section was collapsed, because the promised height must still fit under the cap. On load the remembered heights are still their initial 5, so the preferred height should win and the caps come out as they do today.

One detail differs there. The load code uses Label_Assembly.Height for both title rows, while the shared rule uses Label_UUT.Height for the UUT section. Both title rows are meant to be the same height, so I expect the same values, but it is worth a glance in the designer. I keep the initial inner distance exactly as it is.

Loosening the caps has a consequence I have to deal with. While UUT is collapsed, the outer splitter can now enlarge the assembly section beyond the height saved at the collapse. If the reopen kept using the saved asOpenSize, the assembly section would jump back to an old height. So the reopen branch reads the neighbour's height afresh when that neighbour is open, and the assembly handler does the same with uutOpenSize. A collapsed neighbour is not read, since its height is only a title row and would overwrite the value worth keeping.

Setting the outer distance on reopen raises the question of a control that has become shorter in the meantime. Asking for the full area could push the tests section off the bottom. I limit the area to the height of splitContainer1 minus its splitter and the tests title row. With the example at a control height of 600, the room is 600 - 25 - 20 = 555, so the wanted 185 is granted in full: UUT gets 60, the splitter 25, and assembly 100.

At a control height of 200 the room is 155, so the area becomes 155. UUT still gets its 60 and assembly gets the remaining 70. If UUT were remembered at 150 instead, the inner distance would be limited to 155 - 25 - 20 = 110, which leaves the assembly title row visible. There is also a floor: the area never drops below both title rows plus the inner splitter. That keeps the inner distance from falling below the UUT title row on a very small control, even if the tests title row then has to give way.

The inner splitter follows from the flags as well. It is 25 wide and movable when both sections are open, and zero wide and fixed otherwise, which matches what the branches do today. Because 25 now has two users, the load code and the shared method, I give it a name. The width has to be set before the caps are computed, since the area cap includes it. When the assembly section collapses, the inner distance is now assigned, but to the UUT height just read, so UUT keeps its place.

The layout suspension around each handler stays, and the shared method runs once just before ResumeLayout(true). The flag is already flipped by then, so any resize handling triggered by these assignments sees the new state, as it does now. Nothing public changes. The hosting panel only constructs this control and sets ProjectTests and Style, so it is unaffected. The comment on the assembly handler says it leaves the inner distance unchanged, and the one on the fields describes handlers sizing the combined area; both need rewording.

A test has to host the control in a form, since the geometry depends on real layout. It should collapse and reopen each section and compare the outer splitter distance and both panel heights with their values before, then do the same with the other section collapsed. It should also check that the caps after a cycle equal those after load, that a neighbour resized during the collapse keeps its new height, and that in a 200 pixel control the tests title row is still inside the client area. How the split container rounds or orders these assignments is the one thing I want to confirm by running it.

@@ -39,8 +39,13 @@
 		private VisualStyle style;
 
 		/// <summary>
-		/// Open flags and remembered expanded heights, shared by both expander handlers and the
-		/// resize handlers; each handler reads the other section's flag to size the combined area.
+		/// Width in pixels of a splitter that the user can drag.
+		/// </summary>
+		private const int SectionSplitterWidth = 25;
+
+		/// <summary>
+		/// Open flags and remembered expanded heights. The expander handlers update them and
+		/// ApplySectionSizes derives the geometry of both sections from them.
 		/// </summary>
 		private bool uutOpen = true;
 		private int uutOpenSize = 5;
@@ -264,48 +269,19 @@
                 // it.
                 uutOpenSize = splitPanel3.Height;
                 if (asOpen)
-                {
                     asOpenSize = splitPanel4.Height;
-
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, Label_UUT.Height + asOpenSize);
-                    splitContainer1.SplitterDistance = splitContainer2.Height = Label_UUT.Height + asOpenSize;
-                }
-                else // (!asOpen)
-                {
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, Label_UUT.Height + Label_Assembly.Height);
-                    splitContainer2.Height = Label_UUT.Height + Label_Assembly.Height;
-                }
-                splitPanel3.SizeInfo.MaximumSize = new Size(0, Label_UUT.Height);
-                // A zero-width fixed splitter cannot be dragged, so the collapsed section cannot
-                // be reopened except through the button.
-                splitContainer2.SplitterWidth = 0;
-                splitContainer2.Splitters[0].Fixed = true;
-                splitContainer2.SplitterDistance = Label_UUT.Height;
                 Button_UUTExpander.Image = Properties.Resources.ImageUp;
             }
             else
             {
                 uutOpen = true;
+                // Read again, since the outer splitter may have resized it in the meantime.
                 if (asOpen)
-                {
-                    // The splitter is only re-enabled when both sections are open, since a
-                    // splitter between a section and a title row has nothing to resize.
-                    splitContainer2.Splitters[0].Fixed = false;
-                    splitContainer2.SplitterWidth = 25;
-
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, uutOpenSize + splitContainer2.SplitterWidth + asOpenSize);
-                    splitContainer2.Height = uutOpenSize + splitContainer2.SplitterWidth + asOpenSize;
-                }
-                else // (!asOpen)
-                {
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, uutOpenSize + Label_Assembly.Height);
-                    splitContainer2.Height = uutOpenSize + Label_Assembly.Height;
-                }
-                splitPanel3.SizeInfo.MaximumSize = new Size(0, uutOpenSize);
-                splitContainer2.SplitterDistance = uutOpenSize;
+                    asOpenSize = splitPanel4.Height;
 
                 Button_UUTExpander.Image = Properties.Resources.ImageDown;
             }
+            ApplySectionSizes();
             ResumeLayout(true);
         }
 
@@ -327,10 +303,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors the UUT toggle for the assembly section. It leaves splitContainer2's splitter
-		/// distance unchanged, so the UUT part keeps its height and the assembly part gets the
-		/// remainder. Example collapsing with UUT open, label 20 and UUT 120: the UUT area becomes
-		/// 140.
+		/// Mirrors the UUT toggle for the assembly section. An open UUT section keeps its height
+		/// and the assembly part gets the remainder. Example collapsing with UUT open, label 20
+		/// and UUT 120: the UUT area becomes 140.
 		/// </summary>
 		private void TitleBar_AssemblyDetails_ButtonClick(
             object sender,
@@ -344,45 +319,19 @@
                 // height.
                 asOpenSize = splitPanel4.Height;
                 if (uutOpen)
-                {
                     uutOpenSize = splitPanel3.Height;
-
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, Label_Assembly.Height + uutOpenSize);
-                    splitContainer1.SplitterDistance = splitContainer2.Height = Label_Assembly.Height + uutOpenSize;
-                }
-                else // (!uutOpen)
-                {
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, Label_UUT.Height + Label_Assembly.Height);
-                    splitContainer2.Height = Label_UUT.Height + Label_Assembly.Height;
-                }
-                // Caps the assembly panel at its title row so only the label stays visible while
-                // collapsed.
-                splitPanel4.SizeInfo.MaximumSize = new Size(0, Label_Assembly.Height);
-                splitContainer2.Splitters[0].Fixed = true;
-                splitContainer2.SplitterWidth = 0;
                 Button_AssemblyExpander.Image = Properties.Resources.ImageUp;
             }
             else
             {
                 asOpen = true;
+                // Read again, since the outer splitter may have resized it in the meantime.
                 if (uutOpen)
-                {
-                    splitContainer2.Splitters[0].Fixed = false;
-                    splitContainer2.SplitterWidth = 25;
-
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, uutOpenSize + splitContainer2.SplitterWidth + asOpenSize);
-                    splitContainer2.Height = uutOpenSize + splitContainer2.SplitterWidth + asOpenSize;
-                }
-                else // (!uutOpen)
-                {
-                    splitPanel1.SizeInfo.MaximumSize = new Size(0, Label_UUT.Height + asOpenSize);
-                    splitContainer2.Height = Label_UUT.Height + asOpenSize;
-                }
-                // Restores the cap to the remembered height so the section can grow back to it.
-                splitPanel4.SizeInfo.MaximumSize = new Size(0, asOpenSize);
+                    uutOpenSize = splitPanel3.Height;
 
                 Button_AssemblyExpander.Image = Properties.Resources.ImageDown;
             }
+            ApplySectionSizes();
             ResumeLayout(true);
         }
 
@@ -399,6 +348,54 @@
 		{
 			assemblyDetailsPanel1.FontSize = DataFormatting.DecreaseFontSize(assemblyDetailsPanel1.FontSize);
 		}
+
+        /// <summary>
+        /// Caps both sections and the area that holds them. An open section may grow to its full
+        /// content height, or to its remembered height if that is larger; a collapsed section is
+        /// held at its title row.
+        /// </summary>
+        private void ApplySectionLimits()
+        {
+            var uutLimit = uutOpen
+                ? Math.Max(uutOpenSize, Label_UUT.Height + uutPanel1.PreferedHeight)
+                : Label_UUT.Height;
+            var asLimit = asOpen
+                ? Math.Max(asOpenSize, Label_Assembly.Height + assemblyDetailsPanel1.PreferedHeight)
+                : Label_Assembly.Height;
+
+            splitPanel1.SizeInfo.MaximumSize = new Size(0, uutLimit + splitContainer2.SplitterWidth + asLimit);
+            splitPanel3.SizeInfo.MaximumSize = new Size(0, uutLimit);
+            splitPanel4.SizeInfo.MaximumSize = new Size(0, asLimit);
+        }
+
+        /// <summary>
+        /// Sizes both sections from the open flags and the remembered heights, and moves the outer
+        /// splitter so that the area holding them has exactly the height they need.
+        /// </summary>
+        private void ApplySectionSizes()
+        {
+            // A splitter next to a title row has nothing to resize. At zero width and fixed it
+            // cannot be dragged, so a collapsed section reopens only through its button.
+            var bothOpen = uutOpen && asOpen;
+            var splitterWidth = bothOpen ? SectionSplitterWidth : 0;
+            splitContainer2.SplitterWidth = splitterWidth;
+            splitContainer2.Splitters[0].Fixed = !bothOpen;
+
+            ApplySectionLimits();
+
+            var uutHeight = uutOpen ? uutOpenSize : Label_UUT.Height;
+            var asHeight = asOpen ? asOpenSize : Label_Assembly.Height;
+
+            // A short control keeps the tests title row in view, but the area never gets smaller
+            // than its own two title rows.
+            var room = splitContainer1.Height - splitContainer1.SplitterWidth - Label_Tests.Height;
+            var areaHeight = Math.Max(
+                Math.Min(uutHeight + splitterWidth + asHeight, room),
+                Label_UUT.Height + splitterWidth + Label_Assembly.Height);
+
+            splitContainer1.SplitterDistance = splitContainer2.Height = areaHeight;
+            splitContainer2.SplitterDistance = Math.Min(uutHeight, areaHeight - splitterWidth - Label_Assembly.Height);
+        }
 
         /// <summary>
         /// base.OnLoad runs first so the Load event's handlers have already set minimum size and
@@ -434,20 +431,14 @@
             Label_Assembly.Top = 0;
             Label_Tests.Top = 0;
 
-            splitContainer1.SplitterWidth = splitContainer2.SplitterWidth = 25;
+            splitContainer1.SplitterWidth = splitContainer2.SplitterWidth = SectionSplitterWidth;
 
             // Caps the UUT area at both title rows, both preferred panel heights and the splitter.
             // Example with label 20, UUT preferred 100 and assembly preferred 80: 20 + 100 + 25 +
             // 20 + 80 = 245; the UUT section then gets 120 and the assembly section is capped at
             // 100.
-            splitPanel1.SizeInfo.MaximumSize = new Size(0, Label_Assembly.Height + uutPanel1.PreferedHeight +
-                splitContainer2.SplitterWidth +
-                Label_Assembly.Height + assemblyDetailsPanel1.PreferedHeight);
-
-            splitPanel3.SizeInfo.MaximumSize = new Size(0, Label_Assembly.Height + uutPanel1.PreferedHeight);
+            ApplySectionLimits();
             splitContainer2.SplitterDistance = Label_Assembly.Height + uutPanel1.PreferedHeight;
-
-            splitPanel4.SizeInfo.MaximumSize = new Size(0, Label_Assembly.Height + assemblyDetailsPanel1.PreferedHeight);
             splitContainer2.Size = splitPanel1.ClientSize;
 
             // Set last so the layout engine only starts calling DoLayout once this geometry
